Viewers of recorded video usually want to go "twice as fast" or "half as fast" as now, but the playback contract only accepts an absolute speed. Every client has to read the current speed, work out the new one and apply its own limits, and each can do so differently.

Please let clients change the speed by a factor of the current one, within a slowest and fastest limit they supply, and learn which speed was requested. A reported speed of zero should stay untouched, and the sign of the speed should survive. Existing implementations and callers must keep working unchanged.

The contract gives a client two things about speed: the PlaySpeed property, which reports a float, and SetPlaySpeed, which takes a float where 1.0 is normal speed plus a bool for synchronization. Both deal in absolute values. Nothing joins them, so a "faster" button has to read one, do the arithmetic and call the other.

The arithmetic is small, but it has decisions in it that a client can easily miss. What happens at the fastest speed the client wants to offer, what happens when the reported speed is zero, and what happens if the reported speed is negative? Neither PlaySpeed nor SetPlaySpeed says anything about limits, so a client that simply doubles on each press goes from 1 to 2, 4, 8, 16, 32 and onward. I want those decisions made once, next to the contract they concern.

The obvious place would be a new member on IVideoPlaybackExtension itself, but that breaks every class that implements the interface until it is updated. The operation also needs nothing private to an implementation, because it can be built entirely from PlaySpeed and SetPlaySpeed. An extension method in a static class beside the interface therefore fits better: every implementation gets it at once, and no existing signature moves. A default body inside the interface would look similar, but it depends on a newer language version and runtime than this project may target.

I call the method ScalePlaySpeed and give it a factor, a slowest limit, a fastest limit and the same synchronizedCommand flag that SetPlaySpeed has. The limits are parameters because the contract states no range, and I have no basis for inventing one here. The implementation or server behind it probably has its own supported speeds, and a client that knows them can pass them in. One method with a factor also covers both directions, so separate faster and slower methods would add nothing.

Take limits of 0.25 and 16. With PlaySpeed at 2 and a factor of 2, a client today has to compute 4 itself and pass it to SetPlaySpeed; the new method sends 4 and returns 4. With PlaySpeed at 16 and the same factor, unguarded client arithmetic asks for 32, while the new method sends 16 and returns 16. Going the other way, 0.25 with a factor of 0.5 stays at 0.25 instead of dropping to 0.125.

The sign needs care. The documentation of SetPlaySpeed only fixes the unit, so I cannot rule out an implementation that reports reverse playback as a negative speed. If I clamped the raw value, a speed of -2 doubled would become -4 and then be pulled up to 0.25, which flips the direction. So I scale and clamp the magnitude and put the sign back afterwards: -2 with a factor of 2 gives -4. Where speeds are always positive, this costs nothing.

Zero is the other special value. Multiplying it gives zero, and the lower limit would then raise it to 0.25, so asking for "faster" on a timeline that reports no speed could set it moving. That is a job for Resume or an explicit SetPlaySpeed, not for scaling. I return the reported value without sending any command in that case, and I write the test so that a NaN reading takes the same exit rather than being forwarded.

The arguments themselves can also be nonsense. A factor of zero or below has no meaning as "faster" or "slower", a slowest limit of zero would let the speed decay towards nothing, and a fastest limit below the slowest leaves no valid result. These are caller mistakes, so they raise ArgumentOutOfRangeException before any command goes out. I phrase the comparisons in the negated form because NaN fails every ordinary comparison and would otherwise slip past. If the current speed already lies outside the limits, the limits win: 32 with a factor of 2 and a maximum of 16 becomes 16.

At a limit I still send the command instead of suppressing it. A client calling SetPlaySpeed with an unchanged value sends it today, and with synchronization requested, a repeat may still matter to other participants. The return value is the speed that was requested, not a confirmation, because SetPlaySpeed returns nothing and PlaySpeed may lag behind the command. Two very quick presses could therefore both start from the same reading; that is true of client-side arithmetic too, and I prefer to document it rather than keep hidden state.

The comments on PlaySpeed and SetPlaySpeed should point to the relative form, since that is where a client will look first, and the file header should mention the helper too. A test needs only a fake implementation that reports a fixed speed and records SetPlaySpeed calls. It should pin down the plain case, both limits, a negative speed, zero sending nothing, the flag being passed on as given, and each rejected argument leaving the record empty.

@@ -3,7 +3,8 @@
  * stop, frame stepping, speed), buffer and sequence queries, and events for state, buffering and
  * media availability. Most commands take a bool that asks for synchronized execution; in
  * Synchronize the bool gives the direction instead. VideoPlaybackCapabilities has flags named for
- * these operations.
+ * these operations. The static class after the interface adds a relative speed change that works
+ * with every implementation of the contract.
  */
 namespace Lantedor.Sdk.Media.Extension.Bridge.Video
 {
@@ -12,6 +13,10 @@
     using Lantedor.Sdk.Media.Bridge.Video;
     using System;
 
+    /// <summary>
+    /// Recorded video playback. Speed changes relative to the current speed are available through
+    /// <see cref="VideoPlaybackSpeedExtensions"/>.
+    /// </summary>
     public interface IVideoPlaybackExtension : IMediaExtension, IDisposable
     {
         event EventHandler InvalidSequenceList;
@@ -68,6 +73,10 @@
 
         bool IsKeyFrameOnly { get; }
 
+        /// <summary>
+        /// Current playback speed, in the units of SetPlaySpeed. This is the starting point for
+        /// <see cref="VideoPlaybackSpeedExtensions.ScalePlaySpeed"/>.
+        /// </summary>
         float PlaySpeed { get; }
 
         bool SkipHoles { get; set; }
@@ -88,10 +97,49 @@
         void SwitchingToLive();
 
         /// <summary>
-        /// Sends a command to adjust the playback speed.
+        /// Sends a command to adjust the playback speed. The speed is absolute; to go faster or
+        /// slower than now, use <see cref="VideoPlaybackSpeedExtensions.ScalePlaySpeed"/>.
         /// </summary>
         /// <param name="playSpeed">Playback speed, in units of 1.0 being normal playback speed.</param>
         /// <param name="synchronizedCommand">True if synchronization is desired.</param>
         void SetPlaySpeed(float playSpeed, bool synchronizedCommand);
     }
+
+    public static class VideoPlaybackSpeedExtensions
+    {
+        /// <summary>
+        /// Sends a command that multiplies the current playback speed by a factor, kept within the
+        /// given limits. The sign of the current speed is preserved. If the current speed is zero,
+        /// no command is sent.
+        /// </summary>
+        /// <param name="playback">The playback to adjust.</param>
+        /// <param name="factor">Above 1.0 to go faster, between 0 and 1.0 to go slower.</param>
+        /// <param name="slowest">Lowest speed to request, regardless of sign; above 0.</param>
+        /// <param name="fastest">Highest speed to request, regardless of sign.</param>
+        /// <param name="synchronizedCommand">True if synchronization is desired.</param>
+        /// <returns>
+        /// The requested speed, or the current speed if no command was sent. PlaySpeed may take
+        /// some time to reflect it.
+        /// </returns>
+        public static float ScalePlaySpeed(this IVideoPlaybackExtension playback, float factor, float slowest, float fastest, bool synchronizedCommand)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(factor > 0f))
+                throw new ArgumentOutOfRangeException("factor", "The factor must be greater than zero.");
+            if (!(slowest > 0f))
+                throw new ArgumentOutOfRangeException("slowest", "The slowest speed must be greater than zero.");
+            if (!(fastest >= slowest))
+                throw new ArgumentOutOfRangeException("fastest", "The fastest speed must not be below the slowest speed.");
+
+            float current = playback.PlaySpeed;
+            float magnitude = Math.Abs(current);
+            if (!(magnitude > 0f))
+                return current;
+
+            magnitude = Math.Max(slowest, Math.Min(fastest, magnitude * factor));
+            float target = current < 0f ? -magnitude : magnitude;
+            playback.SetPlaySpeed(target, synchronizedCommand);
+            return target;
+        }
+    }
 }
